Usage tracking goes blind while a sync with the server is running. Every write made in that time is dropped, so opening a model then leaves its session unrecorded. The sync also uploads and deletes the session that is still open, so whatever is logged to it afterwards has no session row left to travel with.

Recording should carry on as normal during a sync, and the open session should stay in the local database until a sync that runs after it has closed. What is sent for each finished session, and its format, must not change.

The class records usage into a local SQLite file and, from time to time, sends what is stored to the server. The two jobs are kept apart by one flag. SyncData2Server sets m_syncingdata before it starts and clears it in its finally block, and ExecuteSQLCommand returns 0 as soon as it sees the flag set. Nothing remembers the skipped statement, so whatever the program wanted to record in that time is gone.

For a single log line that is a small loss. For InsertSession it is a large one, because the return value of ExecuteSQLCommand becomes m_sessionId, and 0 is the same answer a failed insert gives: the session stays closed. I know that the main form calls UpdateSession(false) and InsertSession around loading a model. If a load falls inside a sync, that model is never recorded as a session, and since later rows attach to the session id, there is nothing for them to attach to even after the sync has finished.

The flag is there because of how the sync reads. It opens a reader over TB_LOGS_SESSIONS and keeps it open for the whole loop, and inside that loop it calls server.Track_Session and the other uploads. An open reader holds a shared lock on an SQLite file in its default journal mode, so a write from another connection could not commit until the last upload was done. Skipping writes avoids that wait, but the length of the lock is the real cause, and it is set by the network.

There is a second gap in the same loop. The query takes every row of TB_LOGS_SESSIONS, the open session included. Once the server accepts that session its local rows are deleted, while m_sessionId still holds its id. Later rows are written under an id whose session row no longer exists, and since the sync finds parameters and details only by going through session rows, they are not picked up again. Letting writes through during a sync without mending this would only turn dropped rows into stranded ones.

So I want two things together: the sync must not hold the database while it talks to the server, and it must leave the open session alone. For the first, a small helper, ReadRows, runs a query, copies each row into a dictionary from column name to text, and disposes the reader before returning. The session loop, the parameter loop and the detail loop then walk lists in memory. The connection stays open, but with no active reader it holds no lock during an upload, and the check in ExecuteSQLCommand can go.

The obvious alternative is to keep the flag and queue the skipped statements until the finally block. That works for log lines, but not for InsertSession, which needs a real row id at once. I would have to hand out provisional ids, put them into queued statements and translate them afterwards, including in m_sessionId. Making InsertSession wait for the sync is worse, because a model load would then hang on the network. Shortening the lock removes the need for either.

For the second, the session query gains a condition, SESSION_ID <> m_sessionId. When no session is open the value is 0, which is not an id that an inserted row gets here, so all stored sessions are taken as before. Sessions that begin after the list is read are not in it. A session that closes halfway through a sync is not in it either, and it simply waits for the next one.

There is a narrow race to close. InsertSession sets m_sessionId to 0, inserts the row and only then stores the new id. If the sync read its list between the insert and the assignment, it would see the new row while m_sessionId still said 0, and would treat a live session as finished. I put both steps of InsertSession and the reading of the list under one lock, m_sessionlock. The sync holds it only for one local query and never across an upload, so a caller opening a session does not wait for the server.

Take a database with sessions 10, 11 and 12, where 12 is open, and a server that accepts everything. Today the sync sends all three and removes them, and a log line written afterwards goes in under 12 with no session row to lead to it. With the condition in place the query asks for SESSION_ID <> 12, so 10 and 11 are sent and removed, and 12 stays. Once 12 has been closed, the next sync sends it with all of its log lines.

Now take a model opened while session 10 is being uploaded. Today ExecuteSQLCommand sees m_syncingdata as true and returns 0, so m_sessionId is 0 and the model has no session. Under the new code the insert runs on its own connection and m_sessionId becomes the new row's id, say 13. The sync works from a list read before 13 existed, so it neither sends nor deletes it.

Both sides can still meet for a moment, when the sync deletes rows just as something else is written. Those are short local statements, and the SQLite provider retries a busy database up to its command timeout, so I expect one side to wait briefly. The delete in the sync and the insert in the helper already go through that same provider, so I do not want a retry loop of my own on top of it.

The values that reach the server must not shift. The present code calls ToString on each column value before parsing it, and the helper calls ToString on the same values, so a null column still becomes an empty string. I make the dictionary ignore case in column names, since the reader's own lookup by name is equally forgiving. One difference remains: all session rows are converted before the first upload, and every column is converted rather than only the named ones. A row with an unreadable value would therefore stop the sync at the start instead of when its turn comes. I accept that, as the program writes these rows itself.

m_syncingdata is protected and the class is partial, so I keep the field and keep setting and clearing it, and only its meaning changes: it marks a running sync and blocks nothing. The comments that promise skipped writes have to change with it, in the file header, on the field, at the start of the sync, in the finally block and in ExecuteSQLCommand. The visible consequence for whoever reads the server data is that a session in progress arrives later than it does now, but complete. Another running copy of the program on the same database has its own m_sessionId, so its open session is still not protected; that limit exists today and I leave it.

A test should use a temporary database and a server stub that can block inside Track_Session. While it blocks, InsertSession should return promptly and leave SessionId above 0, and InsertLog should leave a row behind. A second case should hold one finished and one open session, run the sync, and check that only the finished one was sent and removed, then close the other and check that the next sync sends it with every log line. A third should compare the arguments given to Track_Session and Track_Parameters for a row with null columns against what they are today.

@@ -3,9 +3,9 @@
  * server. Init sets the reporting flag and prepares a database copy for the product version.
  * InsertSession opens a session row and keeps its id in shared static state. InsertParameters,
  * InsertLog and InsertCode attach rows to that id until UpdateSession stamps the end time and
- * clears it. SyncData2Server walks every stored session, sends it with its parameters and log rows
- * through ServerLogs, and deletes what the server accepted. While a sync runs, the shared flag
- * makes the write helper return 0 without touching the database.
+ * clears it. SyncData2Server walks every stored session except the open one, sends it with its
+ * parameters and log rows through ServerLogs, and deletes what the server accepted. It reads rows
+ * into memory before each upload, so sessions, logs and codes can still be written while it runs.
  */
 using System;
 using System.IO;
@@ -41,9 +41,16 @@
         protected static int m_sessionId = 0;
 
         /// <summary>
-        /// True only while SyncData2Server runs; ExecuteSQLCommand checks it and skips its write.
+        /// True only while SyncData2Server runs; it is a mark only and does not hold back writes.
         /// </summary>
         protected static bool m_syncingdata = false;
+
+        /// <summary>
+        /// Held while a session row is inserted and its id stored, and while the sync lists the
+        /// sessions to send, so the sync never takes a session that is just being opened for a
+        /// finished one. It is not held during uploads.
+        /// </summary>
+        private static readonly object m_sessionlock = new object();
 
         /// <summary>
         /// Checked first by every public write and by the sync; ConstructDataSource switches it off
@@ -71,12 +78,17 @@
         {
             if (!m_reportusage)
                 return;
-            m_sessionId = 0;
-            // Email and model name are bound as @p0 and @p1, while the numbers, the two equal
-            // timestamps and the product type are formatted into the text. Asking for the id
-            // returns the new row id, or 0 on any failure, which leaves the session closed.
-            m_sessionId = ExecuteSQLCommand(string.Format("INSERT INTO TB_LOGS_SESSIONS (EMAIL, MODEL_NAME, CELLCOUNTS, ROWS, COLS, KC, IGRIDV, ISDSIMODEL, GVC, ISEDINT, BEGINTIME, ENDTIME, PRODTYPE, SYNC) VALUES (@p0, @p1, {2}, {3}, {4}, {5},{6},{7},{8},{9}, '{10}', '{11}', '{12}', {13})",
-                email, model_name, cellcounts, rows, cols, kc, IGRIDV, isEVRALIXModel, GVC, ISEDINT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), m_producttype, 0), true, email, model_name);
+            // The row and its id must appear together for the sync, which leaves out the session
+            // named by m_sessionId.
+            lock (m_sessionlock)
+            {
+                m_sessionId = 0;
+                // Email and model name are bound as @p0 and @p1, while the numbers, the two equal
+                // timestamps and the product type are formatted into the text. Asking for the id
+                // returns the new row id, or 0 on any failure, which leaves the session closed.
+                m_sessionId = ExecuteSQLCommand(string.Format("INSERT INTO TB_LOGS_SESSIONS (EMAIL, MODEL_NAME, CELLCOUNTS, ROWS, COLS, KC, IGRIDV, ISDSIMODEL, GVC, ISEDINT, BEGINTIME, ENDTIME, PRODTYPE, SYNC) VALUES (@p0, @p1, {2}, {3}, {4}, {5},{6},{7},{8},{9}, '{10}', '{11}', '{12}', {13})",
+                    email, model_name, cellcounts, rows, cols, kc, IGRIDV, isEVRALIXModel, GVC, ISEDINT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), m_producttype, 0), true, email, model_name);
+            }
         }
 
         public static void UpdateSession(bool isClose = false)
@@ -150,32 +162,37 @@
                 return;
             try
             {
-                // From here until the finally block, Insert and Update calls return without
-                // writing, so rows made during a sync are not stored.
+                // Marks the running sync; Insert and Update calls go on writing meanwhile.
                 m_syncingdata = true;
                 var server = new ServerLogs();
                 var cfg = new XmlDocument();
                 using (var conn = new SQLiteConnection(TrackLogs.m_connectionstring))
                 {
                     conn.Open();
-                    var cmd1 = new SQLiteCommand("SELECT * FROM TB_LOGS_SESSIONS", conn);
-                    var reader1 = cmd1.ExecuteReader();
-                    while (reader1.Read())
+                    List<Dictionary<string, string>> sessions;
+                    // The open session is left for a sync after it has closed, since rows are
+                    // still being attached to it. With no open session the id is 0 and every
+                    // stored session is listed.
+                    lock (m_sessionlock)
                     {
-                        var session_id = reader1["SESSION_ID"].ToString();
-                        var email = reader1["EMAIL"].ToString();
-                        var model_name = reader1["MODEL_NAME"].ToString();
-                        var cellcount = Utilities.ParseInt(reader1["CELLCOUNTS"].ToString(), 0);
-                        var rows = Utilities.ParseInt(reader1["ROWS"].ToString(), 0);
-                        var cols = Utilities.ParseInt(reader1["COLS"].ToString(), 0);
-                        var kc = Utilities.ParseInt(reader1["KC"].ToString(), 0);
-                        var iGridV = Utilities.ParseInt(reader1["IGRIDV"].ToString(), 0);
-                        var isEDINT = Utilities.ParseInt(reader1["ISEDINT"].ToString(), 0);
-                        var isEVRALIXModel = Utilities.ParseInt(reader1["ISDSIMODEL"].ToString(), 0);
-                        var gvc = Utilities.ParseInt(reader1["GVC"].ToString(), 0);
-                        var proddate = Utilities.ParseTime(reader1["PRODDATE"].ToString(), DateTime.Now, "");
-                        var begintime = Utilities.ParseTime(reader1["BEGINTIME"].ToString(), DateTime.Now, "");
-                        var prodtype = reader1["PRODTYPE"].ToString();
+                        sessions = ReadRows(conn, string.Format("SELECT * FROM TB_LOGS_SESSIONS WHERE SESSION_ID <> {0}", m_sessionId));
+                    }
+                    foreach (var session in sessions)
+                    {
+                        var session_id = session["SESSION_ID"];
+                        var email = session["EMAIL"];
+                        var model_name = session["MODEL_NAME"];
+                        var cellcount = Utilities.ParseInt(session["CELLCOUNTS"], 0);
+                        var rows = Utilities.ParseInt(session["ROWS"], 0);
+                        var cols = Utilities.ParseInt(session["COLS"], 0);
+                        var kc = Utilities.ParseInt(session["KC"], 0);
+                        var iGridV = Utilities.ParseInt(session["IGRIDV"], 0);
+                        var isEDINT = Utilities.ParseInt(session["ISEDINT"], 0);
+                        var isEVRALIXModel = Utilities.ParseInt(session["ISDSIMODEL"], 0);
+                        var gvc = Utilities.ParseInt(session["GVC"], 0);
+                        var proddate = Utilities.ParseTime(session["PRODDATE"], DateTime.Now, "");
+                        var begintime = Utilities.ParseTime(session["BEGINTIME"], DateTime.Now, "");
+                        var prodtype = session["PRODTYPE"];
                         // Track_Session returns the server's id for the session. Only a positive
                         // result lets this session's parameters and logs be sent and its local
                         // rows deleted; otherwise all of them are kept for the next sync.
@@ -183,37 +200,35 @@
 
                         if (res > 0)
                         {
-                            var cmd2 = new SQLiteCommand(string.Format("SELECT * FROM TB_LOGS_PARAMETERS WHERE SESSION_ID ={0}", session_id), conn);
-                            var reader2 = cmd2.ExecuteReader();
-                            while (reader2.Read())
+                            var parameters = ReadRows(conn, string.Format("SELECT * FROM TB_LOGS_PARAMETERS WHERE SESSION_ID ={0}", session_id));
+                            foreach (var row in parameters)
                             {
-                                var ISSAL = Utilities.ParseInt(reader2["ISSAL"].ToString(), 0);
-                                var ISTEMP = Utilities.ParseInt(reader2["ISTEMP"].ToString(), 0);
-                                var ISDYE = Utilities.ParseInt(reader2["ISDYE"].ToString(), 0);
-                                var ISSSF = Utilities.ParseInt(reader2["ISSSF"].ToString(), 0);
-                                var ISSED = Utilities.ParseInt(reader2["ISSED"].ToString(), 0);
-                                var ISTOX = Utilities.ParseInt(reader2["ISTOX"].ToString(), 0);
-                                var ISWQ = Utilities.ParseInt(reader2["ISWQ"].ToString(), 0);
-                                var ISWAV = Utilities.ParseInt(reader2["ISWAV"].ToString(), 0);
-                                var ISLPT = Utilities.ParseInt(reader2["ISLPT"].ToString(), 0);
+                                var ISSAL = Utilities.ParseInt(row["ISSAL"], 0);
+                                var ISTEMP = Utilities.ParseInt(row["ISTEMP"], 0);
+                                var ISDYE = Utilities.ParseInt(row["ISDYE"], 0);
+                                var ISSSF = Utilities.ParseInt(row["ISSSF"], 0);
+                                var ISSED = Utilities.ParseInt(row["ISSED"], 0);
+                                var ISTOX = Utilities.ParseInt(row["ISTOX"], 0);
+                                var ISWQ = Utilities.ParseInt(row["ISWQ"], 0);
+                                var ISWAV = Utilities.ParseInt(row["ISWAV"], 0);
+                                var ISLPT = Utilities.ParseInt(row["ISLPT"], 0);
                                 // Parameters are sent under the server id, not the local
                                 // SESSION_ID.
                                 server.Track_Parameters(res.ToString(), ISSAL, ISTEMP, ISDYE, ISSSF, ISSED, ISTOX, ISWQ, ISWAV, ISLPT);
                             }
                             var clear1 = new SQLiteCommand(string.Format("DELETE FROM TB_LOGS_PARAMETERS WHERE SESSION_ID ={0}", session_id), conn).ExecuteNonQuery();
 
-                            var cmdDetail = new SQLiteCommand(string.Format("SELECT * FROM TB_LOGS_DETAIL WHERE SESSION_ID ={0}", session_id), conn);
-                            var readerDetail = cmdDetail.ExecuteReader();
+                            var details = ReadRows(conn, string.Format("SELECT * FROM TB_LOGS_DETAIL WHERE SESSION_ID ={0}", session_id));
                             var index = 0;
                             var data = new Dictionary<string, string>();
                             var tempTime = DateTime.MinValue;
-                            while (readerDetail.Read())
+                            foreach (var row in details)
                             {
                                 // The stored time uses the 24-hour "HH" pattern, so it parses back
                                 // as the time it was written.
-                                tempTime = DateTime.Parse(readerDetail["ENDTIME"].ToString());
-                                var logContent = readerDetail["LOG"].ToString();
-                                var code = readerDetail["CODE"].ToString();
+                                tempTime = DateTime.Parse(row["ENDTIME"]);
+                                var logContent = row["LOG"];
+                                var code = row["CODE"];
                                 index++;
                                 // Each row becomes key l1, l2 and so on, with time, log text and
                                 // code joined by "^~".
@@ -250,7 +265,7 @@
             }
             finally
             {
-                // Writes resume whether or not the sync failed.
+                // The mark is cleared whether or not the sync failed.
                 m_syncingdata = false;
             }
         }
@@ -306,14 +321,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads all rows of a query into memory as column name to text, and closes the reader
+        /// before returning, so the database is not kept locked while the rows are uploaded.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadRows(SQLiteConnection conn, string sqlcmd)
+        {
+            var result = new List<Dictionary<string, string>>();
+            using (var cmd = new SQLiteCommand(sqlcmd, conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Column names are matched without regard to case; a null column becomes an
+                    // empty string.
+                    var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader[i].ToString();
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
         private static int ExecuteSQLCommand(string sqlcmd, bool isRequireId = false, params object[] args)
         {
             try
             {
-                // During a sync, writes are skipped and 0 is returned, so InsertSession then
-                // stores 0 as its id.
-                if (m_syncingdata)
-                    return 0;
+                // This also runs during a sync: each write has its own connection, and the sync
+                // keeps no reader open while it waits for the server.
                 using (var conn = new SQLiteConnection(TrackLogs.m_connectionstring))
                 {
                     conn.Open();
